The map tests pin the camera's limits at only one corner: a huge drag must stop at the left and top edges, and a tapped target far below the map stops at the bottom edge. Nothing shows that the right edge or the other corners hold. Nothing shows that a camera already at an edge stays there once the finger lifts, or that inertia fades and the camera comes to rest. Nothing shows that a vertical drag leaves the horizontal position alone. The map bounds are written out as bare numbers. The tests should cover the camera's behaviour against the whole map.

The camera tests in this file rely on a handful of facts. A small leftward drag moves the camera to positive x. Inertia carries it further after release. A very large drag with a positive x delta and a negative y delta ends at x = -0.93f * 1.85f * 1920 / 1080 and y = 0.93f. The icon glide test sends the camera to (1, -5) and expects it to settle at y = -0.93f with x = 1. So the map is bounded by roughly ±0.93 vertically and by the same value scaled by 1.85 and the 1920/1080 aspect horizontally. The tests only ever probe one side of each axis per input path.

That one-sidedness is the gap. A clamp written as Mathf.Clamp(x, -w, w) and one written as Mathf.Max(x, -w) both pass today's drag test, because only the lower x bound and the upper y bound are reached. The glide test reaches only the lower y bound. A bug that lets the camera run off the right or the bottom of the map when dragged, or off the top when an icon is tapped near it, would go unnoticed. The same holds for a bug that makes the camera bounce past the edge on release.

The bounds come first. I want them named once, at the top of the class, as EdgeY = 0.93f and EdgeX = EdgeY * 1.85f * 1920 / 1080. Both are C# constant expressions, so they can appear in InlineData attributes, and -EdgeX and -EdgeY are constants too. The existing asserts change from the bare literals to -EdgeX and EdgeY. Float arithmetic folds the same way whether the minus sign sits on the first factor or on the product, and the comparisons use three decimal places, so those checks stay exactly as strict as they are now.

The second need is a pair of small private helpers for touches. The drag test builds a single Moved touch with a delta by hand each time. A Drag(dx, dy) helper and a Release() helper that empties Input.touches make every new drag case one line and keep the existing test readable. The helpers set Input.touches exactly as the current lines do, so the existing test keeps its behaviour.

For the edges I add a theory over all four corners. The drag direction is inverted relative to the camera: a positive x delta moves the camera towards negative x, and a negative y delta moves it towards positive y. The existing assertions pin both of these. So the rows are (10000, -10000) → (-EdgeX, +EdgeY), the corner already tested, plus (-10000, 10000) → (+EdgeX, -EdgeY), (10000, 10000) → (-EdgeX, -EdgeY) and (-10000, -10000) → (+EdgeX, +EdgeY). I express the expected corner as a sign per axis multiplied by the named edge. That reads more clearly than four more float literals.

Assuming the bounds are symmetric is an inference. The glide test's -0.93 at the bottom and the drag test's +0.93 at the top make it very likely for y, but the positive x edge has never been exercised. I still expect it to hold, because a map centred on the origin is what the existing numbers suggest. Checking that is exactly what the theory is for.

The corner theory also releases the touch after settling and steps another 30 frames. It then asserts the camera is still at the same corner. At the moment the drag test ends with the touch still held, so nothing covers the moment of release at an edge. That is where accumulated inertia could push the camera past the clamp for a frame or carry it back inward. With a 10000-unit delta the velocity is enormous, which makes this a good stress case.

Inertia itself is only checked for existence today: thirty frames after a -20 drag, x has grown by more than 0.1. I add a test that it decays and stops. It measures the first frame's step after release, then a step twenty frames later, and requires the later step to be smaller. After 600 more frames it records x, steps 30 further frames and requires x to be unchanged to three decimals. Finally it checks that the resting x is no further right than EdgeX.

If the camera happens to hit the edge while coasting, the later step is zero. That still satisfies the comparison, and the edge check still holds, so the test does not depend on how strong the inertia is. The first step must be positive. That follows from the existing observation that x keeps growing after release, though I only infer that the very first frame already moves.

For a concrete example, take a -20 drag under the current behaviour. The existing test sees afterDrag > 0 and then x > afterDrag + 0.1 thirty frames later. The new test adds that the step around frame 21 is smaller than the step at frame 1, and that by frame 600 or so the position is fixed. A camera whose velocity never decays would fail the second check. One whose velocity grows would fail the first.

Axis independence is the other untested property. A vertical drag of (0, 20) should lower y, since a positive y delta moves the camera down, and should leave x where it started. I read the starting position from the camera rather than assuming it is the origin. The existing test only shows that the camera ends at positive x after a leftward drag. It does not show where it begins, though that is probably zero. The assertion is that y < startY and x equals startX to three decimals after the drag and 30 frames of coasting.

The glide path gets its own theory through setIconClickPosition, which the existing test already calls directly with a z of -10. The rows cover all four edges plus an in-bounds target. (1, -5) settles at (1, -EdgeY), the case already in the file. (-1, 5) settles at (-1, EdgeY). (10, 0) settles at (EdgeX, 0). (-10, 0) settles at (-EdgeX, 0). (0.5, 0.5) settles exactly at (0.5, 0.5).

The in-bounds row matters. It proves the clamp does not snap every target to an edge or to some grid, and that the glide really reaches its target within 200 frames. Whether the glide clamp uses the same horizontal bound as the drag clamp is again something the test asserts rather than something I have seen. It is probably shared, given that the vertical bound matches.

What stays is every existing assertion. The start-screen theory, the marker and popup tests, the pulse tests, the start button and the progress test are untouched. The drag and glide tests keep all their checks, only with the named bounds in place of the literals. No production code is involved. The tests use only OpenMap, setIconClickPosition, Program.Frames and Input.touches in the ways the file already uses them.

@@ -3,6 +3,10 @@
 
 public class MapTests : GameTest
 {
+    // Half-height and half-width of the area the camera may show.
+    private const float EdgeY = 0.93f;
+    private const float EdgeX = EdgeY * 1.85f * 1920 / 1080;
+
     [Theory]
     [InlineData("win", "Victory! New missions are open", 1)]
     [InlineData("death", "Mission failed, try again", 1)]
@@ -23,17 +27,71 @@
     public void DragScrollsWithInertiaAndStopsAtTheMapEdge()
     {
         Transform camera = OpenMap().transform;
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-20, 0) } };
-        Program.Frames(1);
-        Input.touches = new Touch[0];
+        Drag(-20, 0);
+        Program.Frames(1);
+        Release();
         float afterDrag = camera.position.x;
         Assert.True(afterDrag > 0);
         Program.Frames(30);
         Assert.True(camera.position.x > afterDrag + 0.1f);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10000, -10000) } };
+        Drag(10000, -10000);
         Program.Frames(60);
-        Assert.Equal(-0.93f * 1.85f * 1920 / 1080, camera.position.x, 3);
-        Assert.Equal(0.93f, camera.position.y, 3);
+        Assert.Equal(-EdgeX, camera.position.x, 3);
+        Assert.Equal(EdgeY, camera.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(10000, -10000, -1, 1)]
+    [InlineData(-10000, 10000, 1, -1)]
+    [InlineData(10000, 10000, -1, -1)]
+    [InlineData(-10000, -10000, 1, 1)]
+    public void DragStopsAtEveryCornerAndStaysThereAfterRelease(float dx, float dy, int sideX, int sideY)
+    {
+        Transform camera = OpenMap().transform;
+        Drag(dx, dy);
+        Program.Frames(60);
+        Assert.Equal(sideX * EdgeX, camera.position.x, 3);
+        Assert.Equal(sideY * EdgeY, camera.position.y, 3);
+        Release();
+        Program.Frames(30);
+        Assert.Equal(sideX * EdgeX, camera.position.x, 3);
+        Assert.Equal(sideY * EdgeY, camera.position.y, 3);
+    }
+
+    [Fact]
+    public void InertiaSlowsDownAndComesToRestInsideTheMap()
+    {
+        Transform camera = OpenMap().transform;
+        Drag(-20, 0);
+        Program.Frames(1);
+        Release();
+        float start = camera.position.x;
+        Program.Frames(1);
+        float firstStep = camera.position.x - start;
+        Program.Frames(20);
+        float later = camera.position.x;
+        Program.Frames(1);
+        float laterStep = camera.position.x - later;
+        Assert.True(firstStep > 0);
+        Assert.True(laterStep < firstStep);
+        Program.Frames(600);
+        float rest = camera.position.x;
+        Program.Frames(30);
+        Assert.Equal(rest, camera.position.x, 3);
+        Assert.True(rest <= EdgeX + 0.001f);
+    }
+
+    [Fact]
+    public void VerticalDragScrollsOnlyVertically()
+    {
+        Transform camera = OpenMap().transform;
+        float startX = camera.position.x, startY = camera.position.y;
+        Drag(0, 20);
+        Program.Frames(1);
+        Release();
+        Program.Frames(30);
+        Assert.True(camera.position.y < startY);
+        Assert.Equal(startX, camera.position.x, 3);
     }
 
     [Fact]
@@ -44,8 +102,23 @@
         Assert.True(menu.transform.position == new Vector3(Icon(1).x, Icon(1).y, -10));
         menu.setIconClickPosition(new Vector3(1, -5, -10));
         Program.Frames(200);
-        Assert.Equal(-0.93f, menu.transform.position.y, 3);
+        Assert.Equal(-EdgeY, menu.transform.position.y, 3);
         Assert.Equal(1, menu.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, -5f, 1f, -EdgeY)]
+    [InlineData(-1f, 5f, -1f, EdgeY)]
+    [InlineData(10f, 0f, EdgeX, 0f)]
+    [InlineData(-10f, 0f, -EdgeX, 0f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.5f)]
+    public void GlideTargetsAreKeptInsideEveryEdgeOfTheMap(float x, float y, float expectedX, float expectedY)
+    {
+        MenuUIController menu = OpenMap();
+        menu.setIconClickPosition(new Vector3(x, y, -10));
+        Program.Frames(200);
+        Assert.Equal(expectedX, menu.transform.position.x, 3);
+        Assert.Equal(expectedY, menu.transform.position.y, 3);
     }
 
     [Fact]
@@ -69,6 +142,18 @@
         Assert.False(asia.popupObject.activeSelf);
     }
 
+    // Holds one finger on the screen, moving by the given delta every frame.
+    private static void Drag(float dx, float dy)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) } };
+    }
+
+    // Lifts every finger from the screen.
+    private static void Release()
+    {
+        Input.touches = new Touch[0];
+    }
+
     // Steps 60 frames and returns the lowest value seen.
     private static float Lowest(System.Func<float> value)
     {
